The archive viewer tests only ever answer "Yes" to the viewer's confirmation prompts. Nothing checks that answering "No" to the save prompt or the remove prompt really leaves the archive file alone. Nothing covers removing one file rather than a whole folder either. A viewer that wrote the archive before asking, or that ignored the answer, would still pass every test. I want coverage, for zip, 7z and the .lou name, showing that declined prompts change nothing on disk and that a confirmed removal of a single file takes out only that entry.

The existing theory `Archive_is_listed_previewed_and_edited_on_disk` walks one archive through a preview, a save, a rename and a folder removal. Each step that asks the user to confirm is primed with `Ui.Answer("Yes")` before the handler is called through `Ui.Call`. The result is then read back from disk with `Entries(path)`. That proves the happy path writes what it should. It proves nothing about the prompt acting as a gate. If `SavePreviewAsync` or `RemoveSelectedAsync` wrote to the archive before showing the question, or went ahead whatever the answer, the theory would still pass, because the answer it gives is always "Yes".

The gap is in how the theory is built, not in any one assertion. Every destructive action in it is confirmed, so the "No" branch of each prompt is never reached. For an editor that rewrites an archive in place, the refusal path matters as much as the confirmation path. A user who backs out of a save or a removal expects the file to be untouched. The removal test also only ever removes a folder node ("cfg", which takes two files with it). The case of a single file node is never exercised.

I want a second theory over the same three formats that declines first and confirms last. It opens the same `Content`, edits the preview and declines the save. Then it selects the cfg folder and declines the removal. It checks after each step that the archive on disk matches what it held before the form opened. Finally it confirms the removal of the single nested file `readme.txt` and checks that only that key disappears.

To compare against the starting state without hard-coding it again, I take `var before = Entries(path)` right after packing and compare with `Assert.Equal(before, Entries(path))`. xUnit compares dictionaries by their key and value pairs. So this catches a changed text, a dropped key or an added key, all at once. For the save I also check the stored text directly: `Entries(path)["cfg/app.ini"]` must still be "a\nb\n". A save that slipped through would write "a\nnot saved\n", since the first theory shows that saving turns CRLF into LF. That value difference is what the assertion pins down. Today, with no such check, either outcome passes. With the new check, only the untouched LF text does.

For the declined folder removal I check the file and the form. The entries must equal `before`, the summary must still contain "3 file(s)", and the tree must still hold a node with the text "📁 cfg". The summary and tree checks catch a viewer that updates its view as if the removal happened, even though the disk is fine. I use `Assert.Contains` with a predicate over `All(...)`, not `Node(form, "cfg")`, so that a missing node fails as an assertion and not as a `First` exception.

The closing step selects `Node(form, "readme.txt")`, answers "Yes" and calls `RemoveSelectedAsync`. With the three starting entries `cfg/app.ini`, `cfg/sub/readme.txt` and `data.json`, the sorted keys afterwards must be exactly `cfg/app.ini` and `data.json`, and the summary must read "2 file(s)". This is the positive counterpart to the two refusals. It shows that the prompt was the only thing holding the removal back. It also covers the single-file path that the folder removal in the first theory never takes. I deliberately do not assert anything about whether the now-empty `sub` folder node stays in the tree. Nothing in the test file tells me how the viewer treats empty folders, and the entries on disk are what matter here.

Both theories need to pack the same content as 7z or zip depending on the name. Today that choice sits inline in the first theory: `if (name.EndsWith(".7z")) SevenZip(path, Content); else Zip(path, Content);`. Copying that line into a second test invites the two to drift apart. I move it into a small static `Pack` that dispatches on the path's extension and returns the path, as `Zip` and `SevenZip` already do. Testing the full path instead of the bare name gives the same answer, because the path ends with the name. The first theory keeps its behaviour. Its comment about which format is used moves to the helper's summary, and the call site gets a shorter comment so it stays true.

I considered answering "Cancel" on the rename prompt too, to complete the set. That prompt is a custom form that the test drives through `Ui.When`, finding the OK button by its text. I don't know what the dismiss button is called, so I leave rename alone rather than guess at a button text. Save and remove both go through `Ui.Answer`, which already takes the button text. Passing "No" there is the obvious mirror of the existing "Yes".

The new theory's inline data use neutral file names, "app.louzip", "app.7z" and "app.lou". They hit the same three branches as the first theory: zip content under a .louzip name, 7z content, and zip content under a .lou name. The 7z case matters most, because rewriting a 7z archive most likely goes through a different path than rewriting a zip. A refusal that leaks a write on one format but not the other would show up only there.

Edge cases I checked. `Entries` opens the archive while the form has it loaded, which the first theory already does, so reading during the test is safe. Declining the save happens with the preview text still edited. I don't assert what the preview shows afterwards, because keeping or reverting the unsaved text is a UI choice the test file gives no basis for. The first remove prompt is declined and the second confirmed, each primed just before its own `Ui.Call`, so one queued answer can't leak into the next prompt.

The file's header comment lists what the tests check: previews, saves, renames and removals written to the file. It now also says that declined prompts are checked to write nothing, so the description matches both theories. The registry test is unaffected. It builds its zip by hand with a UTF-16 writer and never goes through `Pack`.

@@ -2,7 +2,8 @@
  * Tests the archive viewer on real archive files. Each test writes an archive to a temporary
  * folder and opens it in the viewer. It then drives the form's private handlers and reads the
  * archive back from disk, to check that previews, saves, renames and removals were written to the
- * file. Zip files are made with System.IO.Compression and 7z files with the 7z command line tool.
+ * file, and that declining a save or removal prompt leaves the file as it was. Zip files are made
+ * with System.IO.Compression and 7z files with the 7z command line tool.
  * A registry export packed in a zip covers the registry view.
  */
 using System.Diagnostics;
@@ -47,6 +48,13 @@
         return path;
     }
 
+    /// <summary>
+    /// Packs the entries as 7z when the path ends in .7z and as zip for any other name, so that
+    /// the .lou and .louzip names are checked on zip content.
+    /// </summary>
+    static string Pack(string path, params (string Name, string Text)[] entries) =>
+        path.EndsWith(".7z") ? SevenZip(path, entries) : Zip(path, entries);
+
     /// <summary>Each file entry of the archive on disk, by key with slashes, and its text.</summary>
     static Dictionary<string, string> Entries(string path)
     {
@@ -81,8 +89,8 @@
     public void Archive_is_listed_previewed_and_edited_on_disk(string name)
     {
         var path = Path.Combine(Ui.TempDir(), name);
-        // The same content is packed as 7z for the .7z name and as zip for the other two names.
-        if (name.EndsWith(".7z")) SevenZip(path, Content); else Zip(path, Content);
+        // The same content is packed in the format the name calls for.
+        Pack(path, Content);
         using var form = Open(path);
         Assert.Contains("3 file(s)", Summary(form));
         Assert.Contains("✏ editable", Summary(form));
@@ -121,6 +129,43 @@
         Assert.Contains("1 file(s)", Summary(form));
     }
 
+    [Theory]
+    [InlineData("app.louzip")]
+    [InlineData("app.7z")]
+    [InlineData("app.lou")]
+    public void Declined_prompts_leave_the_archive_unchanged_on_disk(string name)
+    {
+        var path = Pack(Path.Combine(Ui.TempDir(), name), Content);
+        // The entries as packed, to compare the archive against after each declined prompt.
+        var before = Entries(path);
+        using var form = Open(path);
+
+        var preview = Ui.Get<TextBox>(form, "_txtPreview");
+        Ui.Call(form, "OnFileNodeDoubleClick", null, new TreeNodeMouseClickEventArgs(Node(form, "app.ini"), MouseButtons.Left, 2, 0, 0));
+        Ui.Until(() => preview.Text != "Loading…");
+        preview.Text = "a\r\nnot saved\r\n";
+        Ui.Answer("No");
+        Ui.Call(form, "SavePreviewAsync");
+        // Declining the save keeps the stored text, LF line ends included.
+        Assert.Equal(before, Entries(path));
+        Assert.Equal("a\nb\n", Entries(path)["cfg/app.ini"]);
+
+        Ui.Get<TreeView>(form, "_tree").SelectedNode = Node(form, "cfg");
+        Ui.Answer("No");
+        Ui.Call(form, "RemoveSelectedAsync");
+        // Declining the removal keeps both files under cfg, in the archive and in the view.
+        Assert.Equal(before, Entries(path));
+        Assert.Contains("3 file(s)", Summary(form));
+        Assert.Contains(All(Ui.Get<TreeView>(form, "_tree").Nodes), n => n.Text == "📁 cfg");
+
+        // Confirming the removal of one nested file takes out that entry alone.
+        Ui.Get<TreeView>(form, "_tree").SelectedNode = Node(form, "readme.txt");
+        Ui.Answer("Yes");
+        Ui.Call(form, "RemoveSelectedAsync");
+        Assert.Equal(new[] { "cfg/app.ini", "data.json" }, Entries(path).Keys.OrderBy(k => k));
+        Assert.Contains("2 file(s)", Summary(form));
+    }
+
     [Fact]
     public void Registry_archive_shows_its_keys_and_each_keys_values()
     {
